The temperature interlock is unreliable. The feedback filter starts from 0 V, so for the first few cycles after IO starts the reading ramps up from zero. That can raise the interlock even though the load is fine. If the actual input ever delivers a non-finite value, the filtered reading stays NaN for good and the limit check then always reports "inside", so the interlock can never trip again. A reading hovering at a limit also makes the interlock toggle every cycle.

The wanted behaviour is:
- The first usable reading is taken at face value.
- An unusable reading neither corrupts the filter nor passes for safe.
- A NaN reading counts as out of limit.
- Once raised, the interlock clears only when the reading is clearly back inside the limits.
- Newly allocated IO starts with fresh feedback state.

StartIO feeds the raw physical value of the actual input through IoFilter into m_fActualRaw, lets the view handle IO, and then copies IsInTempLimit into the interlock. IoFilter is a plain exponential moving average with FILTER_SCALE 4, so each call returns three quarters of the previous value plus a quarter of the new sample. m_fActualRaw is initialised to 0.0, and its own comment admits that the first readings ramp up toward the real value.

That ramp is more than cosmetic, because the interlock is evaluated on the same filtered value. Take a steady 2.0 V on the input with calibration off, a low limit of 1.5 and a high limit of 2.5. Under the present lines the first five cycles give 0.5, 0.875, 1.15625, 1.3671875 and 1.525390625. The first four are below the low limit, so StartIO reports an interlock for four cycles on a load that was in range all along. With calibration on, the voltage passes through a sensor profile, and a near-zero voltage may well map to a temperature far outside any sensible window.

The second weakness is also in the arithmetic. If the physical value converts to NaN, the average becomes NaN and stays NaN forever, because every later average includes it. IsInTempLimit then compares NaN with max and min, both comparisons are false, and it returns false, which means "inside the limits". So one bad sample silently disables the interlock for the rest of the session. An infinite sample is less permanent in the comparison sense, but it still poisons the filter.

The third is boundary chatter. The limit check is a bare comparison, so a reading that drifts around a limit flips the interlock on and off from cycle to cycle. The filter smooths noise but does nothing about a value that genuinely sits at the limit.

For the start-up ramp I want the first usable sample to seed the filter directly. A boolean bFilterPrimed, checked inside IoFilter, is enough: when it is false the sample is returned as is and the flag is set, and otherwise the existing average applies unchanged. In the example above, the first cycle then reads 2.0 and the interlock stays down from the start. The alternative the code suggests is to suppress the interlock for a fixed number of warm-up cycles. I reject that because it hides a real fault exactly when the system is being switched on. Initialising m_fActualRaw to some mid-range voltage is no better; it is just a different wrong starting point.

Seeding only makes sense if there is a moment to unseed. PostAllocInit is where the host sets up the IO nodes, and it already writes the initial physical and logical values for the actual input, so it is the natural point for a private ResetFeedback. That method clears m_fActualRaw, the primed flag and the other feedback state, so newly allocated IO does not inherit a filtered value or a raised interlock from an earlier session. I keep it private. Nothing else in the module needs to call it, and the host presumably drives allocation through PostAllocInit anyway.

For non-finite samples, StartIO now converts the physical value first. It records in bLastSampleInvalid whether the value is NaN or infinite, and feeds only finite samples into IoFilter. The filter therefore keeps its last good value. Merely skipping the sample is not enough, though: a disconnected or faulted input that keeps producing NaN would leave the filter frozen at a plausible value while the real temperature is unknown. So the interlock is raised in any cycle whose sample is unusable, and also when no usable sample has arrived since the last reset.

I also make IsInTempLimit itself treat a NaN reading as out of limit. The conversion through a sensor profile could conceivably yield NaN even from a finite voltage, and the property's comparisons would otherwise call that safe. This is the one change to a public property's code. IsInTempLimit still returns true for out-of-range readings and false for in-range ones, with the same inclusive boundaries, so the "both defaults at 1" remark in its comment stays accurate.

The hysteresis needs a margin. A fixed number would be wrong, because the limits are in degrees with calibration on and in volts with it off. I express it as a fraction of the span between the limits, INTERLOCK_HYSTERESIS = 0.02, which scales with whichever units are in use. When the limits are equal the margin is zero, and the behaviour falls back to the plain comparison. Since the margin applies on both sides and is 2% of the span, the narrowed window can never invert.

EvaluateInterlock ties these together. It returns true when the latest sample was unusable or the filter has never been primed. Otherwise it takes IsInTempLimit, and if that is true, or if the interlock was not raised last cycle, it returns that value directly. Only when the interlock is currently latched and the plain check says "inside" does it apply the narrowed window, min plus margin to max minus margin. StartIO stores the result in bInterlockLatched before handing it out, so the next cycle knows whether release hysteresis applies.

An example with low 20 and high 30: the span is 10 and the margin 0.2. A reading of 30.1 raises the interlock under both old and new lines. If the next reading is 29.9, the present lines release it immediately. The new lines keep it raised, because 29.9 is above 29.8, and they release it only once the reading is at or below 29.8 and at or above 20.2. A NaN sample that previously left the interlock false now raises it for that cycle while the filtered value is left intact.

Several comments have to follow the behaviour. The header paragraph describing StartIO gains the seeding and the raise-on-no-reading rule. The FILTER_SCALE comment now says the quarter weighting applies once the filter is seeded. The m_fActualRaw comment no longer claims a ramp from zero. The comments in StartIO and IoFilter describe the new flow, and IsInTempLimit's comment mentions NaN. Nothing in the stored XML format, the IO resources or the public property set changes.

A test should pin down a few things. First, one StartIO call with a steady input yields ActualRaw equal to that input rather than a quarter of it, and a second identical sample keeps it there. Second, a NaN physical value leaves ActualRaw at its previous value and sets the interlock. Third, after a trip the interlock stays raised for a reading just inside the limit and clears once the reading is inside by more than 2% of the span. Fourth, PostAllocInit resets the seeding, so the next sample is taken as is. Those tests need a view to exist before StartIO, since HandleIO still runs through View, so GetControl has to be called first as the header already requires.

@@ -3,8 +3,10 @@
  * an XML node against a schema and parses it into TempConfig, ApplyValidatedConfig passes that to
  * the view, and GetConfigDocument writes ActiveConfig back out using the same element names. Three
  * logical IO resources are created in the constructor: a setpoint analog output, an actual analog
- * input and an enable logic output. StartIO smooths the raw input, lets the view handle IO and
- * reports the limit check as the interlock. View is assigned only in GetControl, so that call must
+ * input and an enable logic output. StartIO smooths the raw input, seeding the filter with the
+ * first usable sample, lets the view handle IO and reports the limit check as the interlock,
+ * which is also raised while no usable reading exists and is released only with hysteresis.
+ * View is assigned only in GetControl, so that call must
  * come before ResetConfigToDefault, ApplyValidatedConfig or StartIO.
  */
 using System.ComponentModel;
@@ -30,10 +32,16 @@
     public class PTC10K : DeviceView
     {
         /// <summary>
-        /// Weight of the running average in IoFilter; each new sample contributes a quarter of the
-        /// result.
+        /// Weight of the running average in IoFilter; once the filter is seeded, each new sample
+        /// contributes a quarter of the result.
         /// </summary>
         private const double FILTER_SCALE = 4.0;
+        /// <summary>
+        /// Fraction of the span between the two temperature limits by which a reading must be back
+        /// inside the limits before a raised interlock is released. Being a fraction of the span,
+        /// it suits limits in degrees as well as, with calibration off, in volts.
+        /// </summary>
+        private const double INTERLOCK_HYSTERESIS = 0.02;
         /// <summary>
         /// Key of the schema text in the assembly's string resources, read by IsDocumentValid.
         /// </summary>
@@ -76,10 +84,17 @@
         private TempSensor ActiveSensor = null;
         private LResource m_ActT;
         /// <summary>
-        /// Filtered feedback in volts. It starts at 0, so the first readings ramp up toward the
-        /// real value.
+        /// Filtered feedback in volts. It holds 0 until the first usable sample, which then seeds
+        /// the filter directly rather than being averaged against 0.
         /// </summary>
         private double m_fActualRaw = 0.0;
+        /// <summary>
+        /// Feedback state since the last ResetFeedback: whether a usable sample has seeded the
+        /// filter, whether the latest sample was unusable, and the interlock reported last cycle.
+        /// </summary>
+        private bool bFilterPrimed = false;
+        private bool bLastSampleInvalid = false;
+        private bool bInterlockLatched = false;
         private LResource m_SetT;
         private LResource m_Enabled;
 
@@ -352,24 +367,80 @@
             SetUnits(m_SetT, "V", "°C", 1.0, 25.0);
             SetUnits(m_ActT, "V", "°C", 1.0, 25.0);
             SetUnits(m_Enabled, "", "", false, false);
+            // Newly allocated IO starts without feedback history, so the next usable sample seeds
+            // the filter and an interlock from an earlier session is forgotten.
+            ResetFeedback();
         }
 
         public override void StartIO(ref bool Interlock)
         {
             // Filtering runs first, so HandleIO and the interlock both see the newest smoothed
-            // reading.
-            m_fActualRaw = IoFilter(m_fActualRaw, Convert.ToDouble(m_ActT.IoNode.PhysicalValue));
+            // reading. A sample that is not a finite number is kept out of the filter, which would
+            // otherwise stay NaN or infinite for good.
+            double sample = Convert.ToDouble(m_ActT.IoNode.PhysicalValue);
+            bLastSampleInvalid = Double.IsNaN(sample) || Double.IsInfinity(sample);
+            if (!bLastSampleInvalid)
+            {
+                m_fActualRaw = IoFilter(m_fActualRaw, sample);
+            }
             View.HandleIO();
-            // IsInTempLimit is true when the reading is outside the limits, so the interlock is
-            // raised on out-of-range temperatures.
-            Interlock = this.IsInTempLimit;
+            // The interlock is raised on out-of-range temperatures and while there is no usable
+            // reading, and once raised it is released only with hysteresis.
+            bInterlockLatched = EvaluateInterlock();
+            Interlock = bInterlockLatched;
+        }
+
+        /// <summary>
+        /// Works out the interlock state for this cycle from the filtered reading and the state
+        /// reported in the previous cycle.
+        /// </summary>
+        /// <returns>true if the interlock must be raised, otherwise false</returns>
+        private bool EvaluateInterlock()
+        {
+            // Without a usable sample the temperature is unknown, which must not pass for safe.
+            if (bLastSampleInvalid || !bFilterPrimed)
+            {
+                return true;
+            }
+
+            // IsInTempLimit is true when the reading is outside the limits.
+            bool outside = this.IsInTempLimit;
+            if (outside || !bInterlockLatched)
+            {
+                return outside;
+            }
+
+            // Still raised: release only once the reading is inside the limits by the margin.
+            double min = Math.Min(this.TempLimitHigh, this.TempLimitLow);
+            double max = Math.Max(this.TempLimitHigh, this.TempLimitLow);
+            double margin = (max - min) * INTERLOCK_HYSTERESIS;
+            double t = this.Actual;
+            return (t > max - margin) || (t < min + margin);
         }
 
         private double IoFilter(double Current, double NewVal)
         {
-            // Exponential moving average. With current 2.0 V and new 4.0 V: (2.0*3 + 4.0)/4 = 2.5
-            // V.
+            // The first usable sample after a reset is taken as it is, so the reading does not
+            // ramp up from 0 V. After that it is an exponential moving average. With current
+            // 2.0 V and new 4.0 V: (2.0*3 + 4.0)/4 = 2.5 V.
+            if (!bFilterPrimed)
+            {
+                bFilterPrimed = true;
+                return NewVal;
+            }
             return ((Current * (FILTER_SCALE - 1)) + NewVal) / FILTER_SCALE;
+        }
+
+        /// <summary>
+        /// Discards the filtered feedback and the interlock history, so the next usable sample
+        /// seeds the filter afresh.
+        /// </summary>
+        private void ResetFeedback()
+        {
+            m_fActualRaw = 0.0;
+            bFilterPrimed = false;
+            bLastSampleInvalid = false;
+            bInterlockLatched = false;
         }
 
         private LResource CreateLogical(IoFunctionEnum fn, IoTypeEnum ioType, object min, object max, string lbl, string desc)
@@ -682,7 +753,12 @@
 
                 // Returns true when outside the limits. With low 20 and high 30, a reading of 35
                 // gives true and 25 gives false. The boundaries count as inside, so with both
-                // defaults at 1 every reading except 1 is out of limit.
+                // defaults at 1 every reading except 1 is out of limit. A reading that is not a
+                // number fails every comparison, so it is counted as out of limit explicitly.
+                if (Double.IsNaN(t))
+                {
+                    return true;
+                }
                 if (t > max)
                 {
                     return true;
